The utility tests mostly check one direction of each option. Keyword ranges and flags are only ever switched on. The cloning helper only sees its options set and a true boolean argument. Only the owning keyword list and the owning helper are disposed. The comparison options are never switched off, and only one isolated id in one database is looked at. A wrapper that ignored false, freed records it does not own, or mixed up databases would still pass. I want cases that cover the off side of each of these, so such faults show up.

Nearly every case in these tests moves a setting from its default to on and then reads it back. For the keyword list, `SetVisible(true, 1, 2)` and `SetEnabled(true, 0, 0)` are checked against entries that start false. `SetAsDefault` is only ever moved forward, from 0 to 2. `KeywordInfo` gets its three flags set to true, false, true. The only read of a stored raw value checks that 255 counts as true. A setter that ignored false could pass all of this, and so could a range loop that only ever switched flags on. The same goes for a default marker that could not move back to an earlier entry.

The same pattern holds for the cloning helper. `CloningHelper_ClonesIdsWithItsOptions` sets all three booleans to true and `MergeType` to 2. It then checks that they read back true and 2, and that the boolean argument arrives as `{ 1 }` under "IsA". Nothing shows that false reaches the record, or that `MergeType` can go back to 0. The comparison test switches the palette off once and leaves `IsZoomToEnabled` on. The refusal test only tries to set true.

Ownership is tested from one side only. `KeywordList_FreesItsEntriesOnlyWhenItOwnsThem` shows that the owning list frees all three records. It also shows that disposing a non-owning entry taken from `GetAt` frees nothing. `CloningHelper_TearsDownTheHelperItOwns` shows the owning helper dropping the count by one. Neither test disposes a non-owning list or a non-owning helper. A wrapper that freed on every dispose would break the other tests in a confusing way, or not break them at all if nothing else counts live records. I want that case stated on its own, with the live count as the check.

The isolation test uses one database and one id. It cannot tell a per-database isolation list from a process-wide one. It also cannot tell "exactly this id" from "the first id added".

I'll keep every current check as it is and add cases alongside. Each new case covers the off side of something the file already exercises, using only the `Host` calls it already uses. I considered folding the clearing checks into the existing tests. That would make those tests longer and mix two ideas, and a failure message would no longer say which direction broke. A separate `[Fact]` per direction reads better. The two small comparison tests are the exception, since they are already about setting and refusing and only need a line or two more.

For the keyword ranges, the new case sets visible and enabled on for the whole list with 0 to 3. It then clears visible over 1 to 2 and enabled over 3 to 3. With four entries a, b, c, d, the present range rule (both ends included) predicts visible reads true, false, false, true and enabled reads true, true, true, false. The 3 to 3 clear alone cannot check the inclusive end at the last index, since with an excluded end the 0 to 3 set would leave d off anyway. If false were ignored, visible would read all true. If the end were excluded, visible would read true, false, true, false, while enabled would still read true, true, true, false.

For the default marker, the current test only moves forward. The new case marks 2 and then 0, expecting true, false, false. It then marks 1 twice and expects false, true, false. The repeated call matters because an implementation that toggled the flag would turn b off again on the second call. That would show as all false.

For a single entry, I build a fresh entry with the same upper-case and bracket pattern the `Keywords` helper uses: "yes", "YES", "[yes]". I set all three flags true, then all false, and expect false, false, false. After that I store 255 and then 0 under "IsEnabled" through `Host.Put`, the same key the existing test writes, and expect false. This pins down that the raw read really compares against zero and does not keep a cached true. Finally I check that the three texts are still "yes", "YES", "[yes]" after all the flag writes, so a setter that wrote into the wrong field would show up.

The non-owning list case mirrors the owning one. I take `Host.AliveCount()`, build `Keywords(false, "a", "b")` and dispose it, then expect the count to be `alive + 3`. That is the list plus its two entries, the same three records the owning test describes. The non-owning helper case does the same with `Host.Wrap<CloningHelper>(native, false).Dispose()`. The count is taken after `Host.New()`, as in the owning test, so the expectation is just `alive` instead of `alive - 1`.

The clearing case for the cloning helper sets all options on, then all off with `MergeType` back to `(DictionaryRecordMergeBehavior)0`. It clones a single id, 7, with a false boolean argument. Under the current setup the first test gets `{ 1 }` from "IsA" for true. For false the new case expects `{ 0 }`, read the same way with `Host.Read`. It expects the destination's "Ids" list to hold one id. It checks that 7 is there and 6 is not, so a stale id from elsewhere would fail. I pass a real class wrapper and not null for the class argument. The only existing null-class call also has a null source, which fails first, so I don't want to depend on how a null class is handled. I also avoid an empty id collection, because I'm not sure `Host.IdCount` is defined for a list that was never created.

For the comparison options, the open-state test already sets the palette off. I add switching `IsZoomToEnabled` off and assert that both read false together. The refusal test gains the two `= false` assignments, each expected to raise `InvalidOperationException` like the `= true` ones. Refusing only true would be a half-finished guard, and the wrapper's job is to refuse any option change while no comparison is open. The comment that each comparison test sets the open state first still holds, since neither test changes that pattern.

The isolation case wraps two databases. It adds ids 9 and 11 to the first one's "Isolated" list and leaves the second untouched. In the first, 9 and 11 should read as isolated and 10 should not. The second should report no isolated objects at all and should not call 9 isolated. Under a per-database store this gives true, true, true, false for the first and false, false for the second. A shared store would make the second database answer true.

None of this changes the `Keywords` or `Flags` helpers, and no existing assertion is touched. The header comment gets a sentence saying that each option is now also checked in the off direction, that non-owning wrappers are disposed, and that isolation is checked per database. The existing claim that the tests check "what lands on the records, which exceptions are raised and how the live record count changes" stays true and is now backed from both sides.

@@ -3,7 +3,9 @@
  * options and the isolation queries, all run against plain native records. The keyword tests build
  * a list with Host.AddKeyword and check count, copying, enumeration, ranges, the default entry and
  * freeing. The rest set options through the wrappers and check what lands on the records, which
- * exceptions are raised and how the live record count changes.
+ * exceptions are raised and how the live record count changes. Every flag and option is also
+ * checked in the off direction, the non-owning wrappers are disposed to show that they leave
+ * their records alive, and isolation is checked per database.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,20 @@
 	}
 
 	[Fact]
+	public void KeywordList_ClearsVisibleAndEnabledRangesIncludingTheEnd()
+	{
+		KeywordCollection keywords = Keywords(false, "a", "b", "c", "d");
+		// Setting the whole list first and then clearing 1 to 2 leaves only a and d visible, and
+		// clearing 3 to 3 disables only d, so false reaches both ends of a range just as true does.
+		keywords.SetVisible(true, 0, 3);
+		keywords.SetEnabled(true, 0, 3);
+		keywords.SetVisible(false, 1, 2);
+		keywords.SetEnabled(false, 3, 3);
+		Assert.Equal(new[] { true, false, false, true }, Flags(keywords, k => k.IsVisible));
+		Assert.Equal(new[] { true, true, true, false }, Flags(keywords, k => k.IsEnabled));
+	}
+
+	[Fact]
 	public void KeywordList_MarksOneDefault()
 	{
 		KeywordCollection keywords = Keywords(false, "a", "b", "c");
@@ -74,6 +90,20 @@
 		// when c is marked.
 		keywords.SetAsDefault(2);
 		Assert.Equal(new[] { false, false, true }, Flags(keywords, k => k.IsDefault));
+	}
+
+	[Fact]
+	public void KeywordList_MovesTheDefaultBackAndKeepsARepeatedOne()
+	{
+		KeywordCollection keywords = Keywords(false, "a", "b", "c");
+		// Moving the default to an earlier entry clears the later one, and marking the same entry
+		// twice leaves it as the only default instead of toggling it off.
+		keywords.SetAsDefault(2);
+		keywords.SetAsDefault(0);
+		Assert.Equal(new[] { true, false, false }, Flags(keywords, k => k.IsDefault));
+		keywords.SetAsDefault(1);
+		keywords.SetAsDefault(1);
+		Assert.Equal(new[] { false, true, false }, Flags(keywords, k => k.IsDefault));
 	}
 
 	[Fact]
@@ -101,6 +131,17 @@
 		Assert.Equal(alive + 3, Host.AliveCount());
 		keywords.Dispose();
 		Assert.Equal(alive, Host.AliveCount());
+	}
+
+	[Fact]
+	public void KeywordList_LeavesItsEntriesWhenItDoesNotOwnThem()
+	{
+		// A list wrapped without ownership frees nothing when disposed, so the list record and its
+		// two entries are still live afterwards.
+		int alive = Host.AliveCount();
+		KeywordCollection keywords = Keywords(false, "a", "b");
+		keywords.Dispose();
+		Assert.Equal(alive + 3, Host.AliveCount());
 	}
 
 	[Fact]
@@ -117,6 +158,27 @@
 		// A stored 255 is expected to read as true, the same as 1.
 		Host.Put(entry, "IsEnabled", 255);
 		Assert.True(keyword.IsEnabled);
+	}
+
+	[Fact]
+	public void KeywordInfo_ClearsItsFlags()
+	{
+		IntPtr list = Host.New();
+		IntPtr entry = Host.AddKeyword(list, "yes", "YES", "[yes]");
+		KeywordInfo keyword = new KeywordInfo(entry, false);
+		keyword.IsVisible = true;
+		keyword.IsEnabled = true;
+		keyword.IsDefault = true;
+		keyword.IsVisible = false;
+		keyword.IsEnabled = false;
+		keyword.IsDefault = false;
+		Assert.Equal(new[] { false, false, false }, new[] { keyword.IsVisible, keyword.IsEnabled, keyword.IsDefault });
+		// A stored 0 reads as false again after a 255, and the flag changes leave the entry's texts
+		// untouched.
+		Host.Put(entry, "IsEnabled", 255);
+		Host.Put(entry, "IsEnabled", 0);
+		Assert.False(keyword.IsEnabled);
+		Assert.Equal(new[] { "yes", "YES", "[yes]" }, new[] { keyword.LocalKeyword, keyword.GlobalKeyword, keyword.OptionString });
 	}
 
 	[Fact]
@@ -145,6 +207,34 @@
 	}
 
 	[Fact]
+	public void CloningHelper_ClearsItsOptionsAndPassesAFalseIsA()
+	{
+		IntPtr native = Host.New();
+		Database source = Host.Wrap<Database>(Host.New(), false), destination = Host.Wrap<Database>(Host.New(), false);
+		RXClass wall = Host.Wrap<RXClass>(Host.New(), false);
+		ObjectIdCollection ids = new ObjectIdCollection();
+		ids.Add(new ObjectId(new IntPtr(7)));
+		CloningHelper helper = Host.Wrap<CloningHelper>(native, false);
+		helper.UseTransactions = true;
+		helper.OverwriteDependentAutoCADObjects = true;
+		helper.IncludeDefaultDisplaySystem = true;
+		helper.MergeType = (DictionaryRecordMergeBehavior)2;
+		helper.UseTransactions = false;
+		helper.OverwriteDependentAutoCADObjects = false;
+		helper.IncludeDefaultDisplaySystem = false;
+		helper.MergeType = (DictionaryRecordMergeBehavior)0;
+		// A false boolean argument is expected to land as 0 under "IsA", and the single id alone
+		// in the destination's "Ids" list.
+		helper.Clone(source, destination, ids, wall, false);
+		Assert.False(helper.UseTransactions || helper.OverwriteDependentAutoCADObjects || helper.IncludeDefaultDisplaySystem);
+		Assert.Equal(0, (int)helper.MergeType);
+		Assert.Equal(1, Host.IdCount(destination.UnmanagedObject, "Ids"));
+		Assert.True(Host.HasId(destination.UnmanagedObject, "Ids", 7));
+		Assert.False(Host.HasId(destination.UnmanagedObject, "Ids", 6));
+		Assert.Equal(new double[] { 0 }, Host.Read(native, "IsA"));
+	}
+
+	[Fact]
 	public void CloningHelper_RaisesANullDatabaseStatus()
 	{
 		CloningHelper helper = Host.Wrap<CloningHelper>(Host.New(), false);
@@ -163,6 +253,16 @@
 		// count drops by one.
 		Host.Wrap<CloningHelper>(native, true).Dispose();
 		Assert.Equal(alive - 1, Host.AliveCount());
+	}
+
+	[Fact]
+	public void CloningHelper_LeavesTheHelperItDoesNotOwn()
+	{
+		IntPtr native = Host.New();
+		int alive = Host.AliveCount();
+		// A helper wrapped without ownership leaves its record live when disposed.
+		Host.Wrap<CloningHelper>(native, false).Dispose();
+		Assert.Equal(alive, Host.AliveCount());
 	}
 
 	[Fact]
@@ -176,6 +276,8 @@
 		Assert.True(DrawingCompare.IsZoomToEnabled && DrawingCompare.IsComparePaletteVisible);
 		DrawingCompare.IsComparePaletteVisible = false;
 		Assert.False(DrawingCompare.IsComparePaletteVisible);
+		DrawingCompare.IsZoomToEnabled = false;
+		Assert.False(DrawingCompare.IsZoomToEnabled || DrawingCompare.IsComparePaletteVisible);
 	}
 
 	[Fact]
@@ -184,6 +286,9 @@
 		Host.SetCompareOpen(false);
 		Assert.Throws<InvalidOperationException>(() => DrawingCompare.IsZoomToEnabled = true);
 		Assert.Throws<InvalidOperationException>(() => DrawingCompare.IsComparePaletteVisible = true);
+		// Switching an option off is an option change too, so it is refused the same way.
+		Assert.Throws<InvalidOperationException>(() => DrawingCompare.IsZoomToEnabled = false);
+		Assert.Throws<InvalidOperationException>(() => DrawingCompare.IsComparePaletteVisible = false);
 	}
 
 	[Fact]
@@ -198,4 +303,20 @@
 		Assert.True(IsolateObjects.IsObjectIsolated(db, new ObjectId(new IntPtr(9))));
 		Assert.False(IsolateObjects.IsObjectIsolated(db, new ObjectId(new IntPtr(10))));
 	}
+
+	[Fact]
+	public void IsolateObjects_KeepsEachDatabaseApart()
+	{
+		Database first = Host.Wrap<Database>(Host.New(), false), second = Host.Wrap<Database>(Host.New(), false);
+		// Ids 9 and 11 are isolated in the first database only; the second has no isolated objects
+		// and reports neither id as isolated.
+		Host.AddId(first.UnmanagedObject, "Isolated", 9);
+		Host.AddId(first.UnmanagedObject, "Isolated", 11);
+		Assert.True(IsolateObjects.IsIsolatedObjects(first));
+		Assert.True(IsolateObjects.IsObjectIsolated(first, new ObjectId(new IntPtr(9))));
+		Assert.True(IsolateObjects.IsObjectIsolated(first, new ObjectId(new IntPtr(11))));
+		Assert.False(IsolateObjects.IsObjectIsolated(first, new ObjectId(new IntPtr(10))));
+		Assert.False(IsolateObjects.IsIsolatedObjects(second));
+		Assert.False(IsolateObjects.IsObjectIsolated(second, new ObjectId(new IntPtr(9))));
+	}
 }
